`MoldProcessCollection` can only hand back every mold process builder of its `ToolingManager`. A caller who wants some of them has to take the full `ToArray()` result and filter it by hand. `ToArray` should also accept a condition and return only the builders that satisfy it, in the same order. The condition must be free to use the collection itself, and `ToArray()` without arguments must behave as before.

Today the class offers one way to get an array of builders. `ToArray()` gathers each element into `tmp` through foreach and returns the whole list as a `MoldProcessBuilder []`. Nothing lets the caller say which builders are of interest, so every selective caller has to write a second loop over the result. Listing the builders of one manager is half of what this class does, so the selection belongs here.

I want an overload of `ToArray` that takes a `System.Predicate<MoldProcessBuilder>`. The obvious way is to test each element just before `tmp.Add(elem)`, but I decide against it. The header comment says that the enumerate export moves through native builder tags one step at a time, so a test inside that loop would run the caller's code in the middle of a native walk. A condition that calls `CreateMoldProcessBuilder`, for example, would then add a builder while the walk is still under way, and I do not know how the native side reacts to that. Taking the complete array first and filtering it afterwards avoids the question. The price is one temporary array, which is probably small next to the cost of the walk itself.

With that order settled, the body is short: call the existing `ToArray()` and pass its result to `System.Array.FindAll`. Suppose a manager owns three builders A, B and C, and the caller wants only those that satisfy a condition true for B alone. At present `ToArray()` gives an array of length 3, and the caller must pick B out of it. The new overload gives an array of length 1 that holds B. If the condition holds for A and C, the result is A followed by C, because `FindAll` keeps the order of its input.

The edge cases follow from the same two calls. For an empty collection the full array has length zero, so the condition is never called and the result has length zero as well. A condition that rejects everything also yields a zero-length array, never null. A null condition ends in the `ArgumentNullException` that `FindAll` throws, which suits a programming error, so I add no check of my own. Any exception from the existing `ToArray()` reaches the caller unchanged. Calls without an argument still bind to the existing method, whose body stays as it is.

The header comment describes what `ToArray` does, so it should mention the selective form and say when the condition runs. A test should pin down the order and length of a partial selection, the zero-length result when nothing qualifies, and the unchanged full result of `ToArray()`. It should also use a condition that creates a builder, and check that this new builder is neither tested nor returned by the call in progress. That last case guards the decision to filter after the walk.

@@ -1,8 +1,10 @@
 /*
  * Lists and creates the mold process builders that belong to one ToolingManager, with both
  * operations keyed by the owner's Tag. The enumerate export moves through native builder tags one
- * step at a time, and ToArray gathers them through foreach. CreateMoldProcessBuilder asks the
- * native library for a new builder and returns its managed object from NXObjectManager.
+ * step at a time, and ToArray gathers them through foreach. ToArray can also take a condition and
+ * return only the builders that satisfy it; the condition runs after the native walk has ended.
+ * CreateMoldProcessBuilder asks the native library for a new builder and returns its managed
+ * object from NXObjectManager.
  */
 using NXOpen;
 using System.Collections;
@@ -58,6 +60,26 @@
             return (MoldProcessBuilder [])tmp.ToArray(typeof(MoldProcessBuilder));
         }
 
+        /// <summary>
+        /// Returns only the builders of this collection that satisfy a condition, in the order in
+        /// which the collection enumerates them.
+        /// </summary>
+        /// <param name="match">
+        /// The condition to test each builder against. It may use this collection, but a builder
+        /// that it creates is not part of the result of the current call.
+        /// </param>
+        /// <returns>
+        /// The builders for which match returns true; a zero-length array if there are none.
+        /// </returns>
+        public MoldProcessBuilder [] ToArray(System.Predicate<MoldProcessBuilder> match)
+        {
+            // The native walk is completed before match is called for the first time, so that the
+            // caller's code never runs between two steps of the enumerate export.
+            MoldProcessBuilder [] all = ToArray();
+
+            return System.Array.FindAll(all, match);
+        }
+
         // Protected Constructor 
         protected internal MoldProcessCollection(ToolingManager owner)
         {
